A file extension can be registered with the Windows shell, but there is no supported way to take that registration back. After an uninstall, or when a user opts out, the extension keeps pointing at an executable that may be gone. Callers should be able to undo a registration by extension, with or without the leading dot, without disturbing an extension that another program has since claimed.

CreateFileAssociation adds a leading dot if it is missing, builds the file type name by appending DixFile to the bare extension, clears any earlier keys for both, and then registers. That clearing exists only as a prelude to writing new keys. A caller who wants the association gone has to know the naming rule and edit HKEY_CLASSES_ROOT by hand, so the inverse operation belongs next to the method that owns the rule.

The obvious shortcut is to expose RemoveFileType, but it fits badly. It is handed both names and is meant to clear whatever was there before. The header also says that registry failures in that step do not reach the caller. That is reasonable before a fresh registration, but on its own a removal that is silently refused for lack of rights would look like success. I will therefore add RemoveFileAssociation, which lets failures propagate and checks ownership first: the extension key goes only if its default value still names our file type. The file type key carries our own suffix, so it goes either way, and passing false to DeleteSubKeyTree makes a missing key harmless.

Both methods must arrive at the same names, or removal would miss what registration wrote. I will move the dot handling and the suffix into two small helpers, NormalizeExtension and GetFileType, and have CreateFileAssociation use them. Its results stay the same: "log" and ".log" both still give ".log" and "logDixFile". With the new method, "log" removes both of those keys if ".log" has "logDixFile" as its default value. If that value is now "txtfile", the ".log" key stays and only "logDixFile" is deleted. Today neither outcome is available from a call that takes just the extension.

Registry key names ignore case, so registering "LOG" and removing "log" address the same keys, while the stored value reads "LOGDixFile". The ownership comparison has to ignore case too, or the extension key would be left behind pointing at a deleted type. A missing extension key, or a default value that is not a string, counts as not ours. I delete the extension key before the file type key, so if the first deletion is refused, the file type it refers to is still in place. Whatever the extension pointed to before we registered cannot be restored, because registration clears it without keeping a record; the summary should say so.

A test needs rights to write these keys and a throwaway extension. It should pin down that registering and then removing leaves neither key, that the dotted and undotted forms behave alike, that differing case still matches, that a second removal does not throw, and that an extension key reassigned to another type survives. The header's remark about the removal step also becomes ambiguous once there is a public removal, so I will reword it.

@@ -2,7 +2,8 @@
  * Registers a file extension with the Windows shell by writing keys under HKEY_CLASSES_ROOT.
  * CreateFileAssociation derives a file type name from the extension and deletes any earlier keys
  * for both. It then calls the private helpers in an order where each later helper opens keys that
- * an earlier one created. Apart from the removal step, registry failures propagate to the caller.
+ * an earlier one created. Apart from that initial deletion, registry failures propagate to the caller.
+ * RemoveFileAssociation takes such a registration out again.
  */
 using System;
 using Microsoft.Win32;
@@ -79,17 +80,45 @@
             key.Close();
         }
 
+        private static string NormalizeExtension(string ext) {
+            if (!ext.StartsWith(".")) {
+                ext = "." + ext;
+            }
+            return ext;
+        }
+
+        private static string GetFileType(string ext) {
+            return ext.Substring(1) + "DixFile";
+        }
+
+        /// <summary>
+        /// Undoes CreateFileAssociation for the extension. The extension key is left alone if it
+        /// now names another file type. An association that existed before ours is not restored.
+        /// </summary>
+        public static void RemoveFileAssociation(string ext) {
+            ext = NormalizeExtension(ext);
+            string fileType = GetFileType(ext);
+
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(ext);
+            if (key != null) {
+                string currentType = key.GetValue("") as string;
+                key.Close();
+                // Key names ignore case, so "LOG" and "log" are the same registration.
+                if (string.Equals(currentType, fileType, StringComparison.OrdinalIgnoreCase)) {
+                    Registry.ClassesRoot.DeleteSubKeyTree(ext, false);
+                }
+            }
+            Registry.ClassesRoot.DeleteSubKeyTree(fileType, false);
+        }
+
         public static void CreateFileAssociation(string ext,
           string fileDescription,
           string exeFile,
           string actionDescription,
           string iconFile) {
-            if (!ext.StartsWith(".")) {
-                ext = "." + ext;
-            }
-
             // For "log" or ".log", ext becomes ".log" and fileType becomes "logDixFile".
-            string fileType = ext.Substring(1) + "DixFile";
+            ext = NormalizeExtension(ext);
+            string fileType = GetFileType(ext);
 
             // remove any existing association registry keys
             RemoveFileType(ext, fileType);
